Picking a paint colour swaps the car body, and the top when the car has top variants, to the new colour in a single frame. In the AR viewer that reads as a hard flicker rather than a repaint. We want the body and the top to blend smoothly from the colour on screen to the picked one. The length and easing of the blend should be adjustable on the component, and zero should restore the instant switch.

A second click during a blend must continue from the colour currently shown. The default colour applied at start-up and on teardown must stay instant. If the window is hidden mid-blend, the paint must not be left halfway.

Today a swatch click ends in `StartCoroutine(ChangeColor_Car())`. That coroutine waits zero seconds, which still costs one frame, then calls `SetMaterialProperty`, which runs `my_ShareMaterial.CopyPropertiesFromMaterial(targetmat)`. The top works the same way. The click fires "ColorEvent", and `ChangeTopColor` copies `cartop` into `my_topMaterial` in one step. The top therefore jumps on the click frame and the body on the frame after, and nothing eases the change. The colour change is the whole point of this component, so I want the repaint itself to look deliberate.

Unity already has the tool for this. `Material.Lerp(start, end, t)` writes interpolated colour and float properties into the material it is called on. I can keep the shared material approach, where every renderer using `carBody` changes together. I take a snapshot of the shared material as the starting point with `new Material(dest)`. Each frame I lerp from the snapshot to the target, and the snapshot is thrown away afterwards. `Lerp` does not carry textures or keywords across, so once the blend is over I still do the full `CopyPropertiesFromMaterial(target)`. The final state is then exactly what the old code produced.

Body and top need the same machinery, and each needs to remember four things: the material it writes into, the snapshot it blends from, the target, and the running coroutine. I bundle those into a small private nested class. The component holds one instance for the body and one for the top. A parallel set of loose fields would need ref parameters everywhere and would make finishing a blend awkward. Knowing the destination and target of a running blend is exactly what I need later for completing it early.

I considered keeping `ChangeColor_Car` and putting the blend inside it. It has no parameters and is tied to the body only, though. Its `StopCoroutine("ChangeColor_Car")` also never did anything, because the coroutine was started from an `IEnumerator` and not by name. I replace it with a general `FadeMaterial` coroutine and route everything through `SetMaterialProperty` and `ChangeTopColor`. The click then calls `SetMaterialProperty` directly. Both existing entry points keep their signatures, and the event flow does not change. The event is still triggered, with the same `ColorEvent(go.name)`, only when `cartops` is non-empty.

The blend length comes from a public `colorFadeDuration`, defaulting to half a second. The easing comes from a public `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so both can be tuned in the inspector. Zero or less takes the old path: an immediate `CopyPropertiesFromMaterial`, with no snapshot and no coroutine. The coroutine captures the duration when it starts, so changing the field mid-blend cannot produce a divide-by-zero or a jump.

Rapid clicking is the first edge case. Before a new blend starts on a material, any blend running on it is stopped without completion, and its snapshot is destroyed. The new snapshot is taken from whatever the material shows at that instant. Suppose the user picks red, then blue 0.2 s later, with a 0.5 s duration. With the default curve the paint is partly red at that point. The blue blend starts from that mix and reaches blue 0.5 s later. Under the present lines the second click simply replaces red with blue on the next frame.

The second edge case is the default swatch. `ChangeColor_Car1` runs from `Init` and from `OnDestroy`. During `OnDestroy` no coroutine can be started, and at start-up a visible fade from whatever the asset held would look wrong. I set an `applyInstantly` flag around the whole body of `ChangeColor_Car1`. Its own `SetMaterialProperty` call and the `ChangeTopColor` reached through its "ColorEvent" both see the flag and copy at once. The start fade helper also falls back to an instant copy when `isActiveAndEnabled` is false. Starting a coroutine on an inactive object would only log an error and leave the colour unchanged.

The third case is deactivation. Unity stops all coroutines on a behaviour when its object is disabled. If the colour window is hidden a quarter of a second after a click, the paint would freeze partway between two colours, which is worse than the old behaviour. I add `OnDisable`, which finishes any running blend. It copies the stored target into the stored destination and destroys the snapshot. `OnDisable` runs before `OnDestroy`, so by the time `OnDestroy` re-applies the first swatch through `ChangeColor_Car1`, no blend is left to interfere. The reset stays instant because of the flag. The class had no `OnDisable` before. A subclass defining its own would probably need checking, since `Init` is virtual.

`ResetColor` is called from elsewhere when the car changes, and it nulls `my_topMaterial`. A top blend already running keeps its own reference to the old top material and finishes on it. That matches what the instant copy had already done to that material before. I leave `ResetColor` alone. The snapshot materials are the only new allocations. Each is destroyed when its blend completes, when it is interrupted, or in `OnDisable`. Unity reports destroyed objects as null, so the `start != null` check does not destroy a snapshot twice.

A worked example shows the timing. With the defaults and roughly 33 ms frames, the first step of a blend runs in the same frame as the click, because `StartCoroutine` runs up to the first yield. At that step elapsed is about 0.033, so t is the curve value at about 0.067, which is close to zero. At elapsed 0.25 the ease-in-out curve gives 0.5, so the paint is halfway. Once elapsed reaches 0.5, t is 1 and the loop exits on the next frame with the full copy. With `colorFadeDuration` at 0, a click copies `targetmat` straight away, one frame earlier than the old zero-second wait but otherwise the same.

A few things stay as they were. Material selection by swatch name is unchanged, including "last match wins" and keeping the previous `targetmat` when nothing matches. So are the highlight handling, the label coroutine, the `IsCovered` call and the logging call after the colour is scheduled. Callers that use `ShowDefaultItemName` and `ResetColor` see no difference.

Several comments become false and need fixing. The header says the click copies the body properties, and it now blends them. The comment on the zero-second wait goes away with that coroutine. The comment on `SetMaterialProperty` described a plain copy. I rewrite each to describe the blend and the instant cases.

For tests, a play-mode test should pin down the following. With a duration of 0.5 the shared material's colour sits strictly between the old and new colours partway through, and equals the target's exactly after the duration. A second click mid-blend continues from the partial colour instead of snapping. Disabling the window mid-blend leaves the target colour applied. `Init` and `OnDestroy` apply the first swatch within the same frame. A duration of 0 behaves like an instant switch.

@@ -3,9 +3,11 @@
  * material from the prefab's AllResources, applies the first swatch, wires every swatch under
  * windowColor to ClickMethod and subscribes ChangeTopColor to "ColorEvent" when top variants
  * exist. A click highlights the swatch and picks the body and top materials whose names equal the
- * swatch name. It raises ColorEvent so the top material is updated, copies the body properties
- * into the shared material, shows the swatch label and logs the choice. OnDestroy re-applies the
- * first swatch and unsubscribes.
+ * swatch name. It raises ColorEvent so the top material is updated, blends the body properties
+ * into the shared material over colorFadeDuration (the top blends alongside), shows the swatch
+ * label and logs the choice. A new click continues from the colour currently shown, and
+ * OnDisable completes any blend still running. The default swatch applied by Init and OnDestroy
+ * is copied at once. OnDestroy re-applies the first swatch and unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,24 @@
     Material cartop;
     //记录当前点击对象
     Transform currentSelect;
+    // Seconds a picked colour takes to blend in. Zero or less switches at once.
+    public float colorFadeDuration = 0.5f;
+    // Shapes the blend over colorFadeDuration; 0 is the colour shown before, 1 the picked one.
+    public AnimationCurve colorFadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    // One running blend: the material written to, the snapshot it blends from, the material it
+    // blends towards and the coroutine doing it.
+    class MaterialFade
+    {
+        public Material dest;
+        public Material start;
+        public Material target;
+        public Coroutine routine;
+    }
+    MaterialFade bodyFade = new MaterialFade();
+    MaterialFade topFade = new MaterialFade();
+    // Set while the default swatch is applied, so Init and OnDestroy never blend.
+    bool applyInstantly;
 	public virtual void Init()
     {
         // Colours are applied by copying properties into this shared material, so every renderer
@@ -109,7 +129,8 @@
             EventManager.Instance().TriggerListener<ColorEvent>("ColorEvent", new ColorEvent(go.name));
         }
         //材质球给汽车
-        StartCoroutine(ChangeColor_Car());
+        // The body blends from the colour currently shown to targetmat.
+        SetMaterialProperty();
         (ENV_AR.Instance().BtnsDic[ButtonName.BtnColor] as BtnModifyBase).IsCovered(go.transform.GetSiblingIndex());
         // The chosen swatch name is logged after the colour has been scheduled.
         NetInteractionManager.Instance().GetComponent<BackstageBehaviorLog_AR>().ModifyColor(go.name);
@@ -163,20 +184,67 @@
     }
 
     /// <summary>
-    /// 改变颜色材质
+    /// 改变颜色材质(渐变)
     /// </summary>
-    IEnumerator ChangeColor_Car()
-    {
-        // A zero-second wait still yields, so the material copy happens on a later frame than the
-        // click.
-        yield return new WaitForSeconds(0);
-        StopCoroutine("ChangeColor_Car");
-        SetMaterialProperty();
-
+    IEnumerator FadeMaterial(MaterialFade fade)
+    {
+        // The duration is captured so an inspector change cannot cut a running blend short.
+        float duration = colorFadeDuration;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            fade.dest.Lerp(fade.start, fade.target, colorFadeCurve.Evaluate(Mathf.Clamp01(elapsed / duration)));
+            yield return null;
+        }
+        // Material.Lerp only blends colour and float properties, so the target is copied in full
+        // at the end to bring along textures and keywords as well.
+        fade.routine = null;
+        StopFade(fade, true);
+    }
+
+    void StartFade(MaterialFade fade, Material dest, Material target)
+    {
+        // A blend still running is dropped without completing it; the new one starts from the
+        // colour it had reached.
+        StopFade(fade, false);
+        if (applyInstantly || colorFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            dest.CopyPropertiesFromMaterial(target);
+            return;
+        }
+        fade.dest = dest;
+        fade.target = target;
+        fade.start = new Material(dest);
+        fade.routine = StartCoroutine(FadeMaterial(fade));
+    }
+
+    void StopFade(MaterialFade fade, bool complete)
+    {
+        if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+            fade.routine = null;
+        }
+        // Unity reports a destroyed snapshot as null, so a finished blend is not handled twice.
+        if (fade.start != null)
+        {
+            if (complete)
+            {
+                fade.dest.CopyPropertiesFromMaterial(fade.target);
+            }
+            Destroy(fade.start);
+        }
+        fade.dest = null;
+        fade.start = null;
+        fade.target = null;
     }
 
     void ChangeColor_Car1()
     {
+        // The default swatch is applied at once, on Init as well as on OnDestroy, where no
+        // coroutine could run anymore.
+        applyInstantly = true;
         Transform colorParent = transform.GetChild(0).GetChild(0).GetChild(0);
         for (int i = 0; i < ENV_AR.Instance().carPrefab.GetComponent<AllResources>().material.Length; i++)
         {
@@ -203,13 +271,14 @@
             EventManager.Instance().TriggerListener<ColorEvent>("ColorEvent", new ColorEvent(colorName));
         }
         SetMaterialProperty();
+        applyInstantly = false;
     }
 
     void SetMaterialProperty()
     {
-        // CopyPropertiesFromMaterial overwrites the shared material's properties with those of
-        // targetmat.
-        my_ShareMaterial.CopyPropertiesFromMaterial(targetmat);
+        // The shared material blends from its current properties to those of targetmat. The
+        // default swatch and a zero colorFadeDuration copy them at once.
+        StartFade(bodyFade, my_ShareMaterial, targetmat);
     }
     /// <summary>
     /// 车内、车顶材质改变
@@ -217,12 +286,21 @@
     public void ChangeTopColor(EventBase e)
     {
         string colorName = (e as ColorEvent).ColorName;
-        my_topMaterial.CopyPropertiesFromMaterial(cartop);
+        // The top blends alongside the body, unless the default swatch is being applied.
+        StartFade(topFade, my_topMaterial, cartop);
     }
 
     public void ResetColor()
     {
         my_topMaterial = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this behaviour's coroutines, so a blend in progress is completed at
+        // once instead of leaving the paint halfway.
+        StopFade(bodyFade, true);
+        StopFade(topFade, true);
     }
 
     void OnDestroy()
